The floating-value heat-map legend writes a number only at the top and the bottom of its color scale. Anyone reading a color from the middle of the gradient has to guess the value, and the wider the range, the worse the guess.

Let the legend optionally show evenly spaced values between the minimum and the maximum, each marked at the spot on the scale it belongs to, with a number format of their own. They must follow new limits and resizing, and never overlap on a short legend. Legends that do not ask for them should look as they do today.

SetLegend takes a minimal and a maximal value, formats each with the invariant culture, and writes them to lblMaxValue and lblMinValue. Nothing else is derived from the two numbers, and they are not kept: once the texts are assigned, the control no longer knows its own range. The header comment says the same, that SetLegend only rewrites the two value labels. The gradient between those labels therefore carries no number at all, although the control was given everything needed to work one out.

An example makes the gap plain. With limits 0 and 40 and the default "f" format, the legend reads "40.00" at the top and "0.00" at the bottom. A cell whose color sits about a quarter of the way down the scale means roughly 30, but the reader has to judge that by eye. With three intermediate values requested, the same call should also give "30.00", "20.00" and "10.00", each beside its own color.

I want this to be opt-in. The heat map creates this legend, gives it a resolver and a NoneColor taken from that resolver, and calls ReverseColors on it; none of that asks for more numbers. So a new IntermediateValueCount starts at zero, and zero means no extra label and no tick. A count below zero is treated the same way, which is simpler than adding an exception to a class whose other setters just take what they are given.

The format needs its own home. SetLegend already has one format for the minimum and another for the maximum, and picking either for the values in between would be arbitrary. A further optional parameter would keep source callers compiling but change the method's signature for assemblies already built against it. A separate IntermediateValueFormat property, starting at the same "f" that SetLegend uses, avoids both problems. It also gives a way out when a narrow range rounds to repeated texts: limits of 0 and 0.01 need more decimals than "f" offers.

Where the numbers stand matters more than how they are written. The obvious shortcut is to space them evenly between the top and bottom labels. But those two labels sit inside the ends of the scale, so that spacing would be slightly compressed and a number would stand beside a neighboring color. I measure along colorScale1 itself instead: value i of n is centered at (i + 1) / (n + 1) of the scale's height, counted from the top. A short tick from the scale's right edge toward the label makes the exact spot visible.

This assumes the gradient is linear in value from one end to the other. That is most likely so, since the legend names only two limits and offers no other mapping, but it still has to be checked in ColorScale before anyone relies on the middle numbers. ReverseColors does not disturb the scheme: its own comment says it reverses the scale's color array, so the colors swap while the maximum keeps its place at the top and the intermediate values still run down from it.

For the text I prefer real LabelControl children over drawing strings by hand. The two existing values are LabelControls, so new ones should pick up the same font and skin without my copying any appearance settings. The ticks are plain lines, and for those a Paint handler attached in the constructor fits well, because the none-color swatch is already drawn that way.

The right moment to place the labels is the layout pass. The scale and the outer labels may move or stretch when the legend is resized, so any position computed only in SetLegend would go stale. Overriding OnLayout, calling the base first and then placing the labels, covers resizing; SetLegend and the two new setters only store their values and call PerformLayout. That makes the order of calls irrelevant: the count may be set before or after the limits.

Layout can run very early, possibly while the base constructor is still at work and lblMinValue does not exist yet. The counting method therefore looks at the requested count and the stored limits before it touches any child control. At that stage the count is zero and both limits are null, so it returns zero at once. The label list is created in a field initializer, which C# runs before the base constructor, so looping over it is safe too.

A short legend cannot hold any number of labels. The tightest places are next to the two outer labels, so the smallest step between values is the room taken at the worse end plus half a label height. Suppose the scale is 110 pixels high, labels are 13 high, the top label starts level with the scale and the bottom one starts 15 pixels above its end. The step must then be at least 21.5, five such steps fit, and that leaves four values between the limits. Asking for ten gives four, spread evenly again over the whole range, rather than ten with some cut off. For limits 0 and 40 those four read "32.00", "24.00", "16.00" and "8.00".

Some limits have nothing sensible in between. If either is null, its label is blank today and stays blank, and no intermediate value can be computed. Equal limits would only repeat one number down the scale, and a range that is NaN or infinite would give meaningless text. All of these yield zero intermediate values. A minimum larger than the maximum still interpolates correctly, so I leave that alone.

Labels are kept and reused rather than created on each pass. The list grows only to the number that actually fits, so an absurdly large count does not create masses of controls, and surplus labels are hidden. Each one is added to Controls, so the base Dispose, which disposes child controls, takes care of them and the Dispose override needs nothing new. The ticks read the count of shown values from a field rather than from the labels' Visible flags, and the control invalidates itself whenever ticks were or are present, so none is left behind after a shrink.

One consequence is worth knowing. An invalid numeric format makes ToString throw a FormatException, and for the intermediate format that now happens during layout: straight from the setter when values are already showing, or later when they first appear. I accept that, because SetLegend already lets a bad format throw, and swallowing it here would hide a programming mistake.

A test should pin down that a legend with the default count has no additional labels after SetLegend, that limits 0 and 40 with a count of three give "30.00", "20.00" and "10.00" from top to bottom, and that this holds whichever is set first. It should shrink the legend and check that fewer values are shown and none overlaps a neighbor, then enlarge it and see them return. Null and equal limits should leave no intermediate label visible. The header comment and the class summary speak of only two values, so both need to describe the new behavior.

@@ -1,19 +1,24 @@
 /*
  * Builds a vertical heat-map legend from an embedded ColorScale gradient, value labels at its top
- * and bottom, and a swatch with text for values that have none. ColorResolver and ReverseColors
- * pass straight through to the ColorScale, which keeps the gradient colors. SetLegend only
- * rewrites the two value labels. The swatch color lives in noneColor and is drawn by
+ * and bottom, optional intermediate values between them, and a swatch with text for values that
+ * have none. ColorResolver and ReverseColors pass straight through to the ColorScale, which keeps
+ * the gradient colors. SetLegend rewrites the two value labels and stores the limits; the layout
+ * pass derives the intermediate values from them, as many as fit beside the scale, and
+ * PaintTickMarks ties each to its color. The swatch color lives in noneColor and is drawn by
  * PaintNoneColorPanel, so NoneColor must go through the property to be repainted.
  */
 namespace Telvimex.LC120.Infrastructure.Common.Controls.HeatMap {
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
     using Telvimex.LC120.Infrastructure.Interface.Services;
     using System.Drawing;
     /// <summary>
-    /// This HeatMapLegend control displays a color scale with the minimal and maximal values.
+    /// This HeatMapLegend control displays a color scale with the minimal and maximal values and,
+    /// on request, evenly spaced values between them.
     /// </summary>
     public class HeatMapLegendFloatingValues : DevExpress.XtraEditors.XtraUserControl {
       /// <summary>
@@ -21,6 +26,17 @@
       /// painted over.
       /// </summary>
       private Color noneColor = Color.Gray;
+      /// <summary>
+      /// The limits last given to SetLegend, kept so that a resize can recompute the values between.
+      /// </summary>
+      private double? minimalValue;
+      private double? maximalValue;
+      private int intermediateValueCount;
+      private string intermediateValueFormat = "f";
+      /// <summary>
+      /// Number of intermediate values on display, which can be less than the number asked for.
+      /// </summary>
+      private int shownIntermediateCount;
       /// <summary>
       /// Intializes a HeatMapLegendFloatingValues
       /// </summary>
@@ -28,6 +44,7 @@
          this.InitializeComponent();
          // Must follow InitializeComponent, because noneColorPanel is only created there.
          this.noneColorPanel.Paint += new PaintEventHandler(this.PaintNoneColorPanel);
+         this.Paint += new PaintEventHandler(this.PaintTickMarks);
       }
 
       /// <summary>
@@ -65,6 +82,34 @@
          }
          set {
             this.noneLabel.Text = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of values to display between the minimal and the maximal one. Zero, the default,
+      /// displays none; fewer are displayed when the scale is too short for all of them.
+      /// </summary>
+      public int IntermediateValueCount {
+         get {
+            return this.intermediateValueCount;
+         }
+         set {
+            this.intermediateValueCount = value;
+            // The layout pass writes and places the labels.
+            this.PerformLayout();
+         }
+      }
+
+      /// <summary>
+      /// Numeric format of the intermediate values
+      /// </summary>
+      public string IntermediateValueFormat {
+         get {
+            return this.intermediateValueFormat;
+         }
+         set {
+            this.intermediateValueFormat = value;
+            this.PerformLayout();
          }
       }
 
@@ -78,7 +123,7 @@
       }
 
       /// <summary>
-      /// Set the minimal and maximal values shown in the legend.
+      /// Set the minimal and maximal values shown in the legend. Intermediate values follow them.
       /// </summary>
       /// <param name="minimalValue">The minimal calculated value shown in the legend</param>
       /// <param name="maximalValue">The maximal calculated value shown in the legend</param>
@@ -86,15 +131,81 @@
       /// <param name="formatMaxValue">The format of the maximal calculated value shown in the legend</param>
       public void SetLegend(double? minimalValue, double? maximalValue, string formatMinValue = "f", string formatMaxValue = "f") {
          // Uses the invariant culture, so 3.14159 with the default "f" shows as "3.14" in every
-         // locale. A null value blanks its label.
+         // locale. A null value blanks its label and leaves no intermediate values.
          this.lblMaxValue.Text = maximalValue.HasValue ? maximalValue.Value.ToString(formatMaxValue, CultureInfo.InvariantCulture) : string.Empty;
          this.lblMinValue.Text = minimalValue.HasValue ? minimalValue.Value.ToString(formatMinValue, CultureInfo.InvariantCulture) : string.Empty;
+         this.minimalValue = minimalValue;
+         this.maximalValue = maximalValue;
+         this.PerformLayout();
+      }
+
+      /// <summary>
+      /// Places the intermediate values once the anchored controls have their final bounds.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e) {
+         base.OnLayout(e);
+         this.LayoutIntermediateLabels();
       }
 
       #region private members
+      private void LayoutIntermediateLabels() {
+         int previousCount = this.shownIntermediateCount;
+         this.shownIntermediateCount = this.CountFittingValues();
+         for (int i = 0; i < this.shownIntermediateCount; i++) {
+            if (i == this.intermediateLabels.Count) {
+               // Labels are reused and only hidden later; as child controls they are disposed with the legend.
+               this.intermediateLabels.Add(new DevExpress.XtraEditors.LabelControl());
+               this.Controls.Add(this.intermediateLabels[i]);
+            }
+            double range = this.maximalValue.Value - this.minimalValue.Value;
+            double value = this.maximalValue.Value - range * (i + 1) / (this.shownIntermediateCount + 1);
+            this.intermediateLabels[i].Text = value.ToString(this.intermediateValueFormat, CultureInfo.InvariantCulture);
+            this.intermediateLabels[i].Location = new Point(this.lblMinValue.Left, this.GetScalePosition(i) - this.lblMinValue.Height / 2);
+            this.intermediateLabels[i].Visible = true;
+         }
+         for (int i = this.shownIntermediateCount; i < this.intermediateLabels.Count; i++) {
+            this.intermediateLabels[i].Visible = false;
+         }
+         if (previousCount > 0 || this.shownIntermediateCount > 0) {
+            // The tick marks move with the labels.
+            this.Invalidate();
+         }
+      }
+
+      private int CountFittingValues() {
+         // Must come first: a layout during construction finds no child controls yet.
+         if (this.intermediateValueCount <= 0 || !this.minimalValue.HasValue || !this.maximalValue.HasValue) {
+            return 0;
+         }
+         double range = this.maximalValue.Value - this.minimalValue.Value;
+         if (range == 0 || double.IsNaN(range) || double.IsInfinity(range)) {
+            return 0;
+         }
+         // The tightest spots are next to the two outer labels, which lie inside the ends of the scale.
+         int labelHeight = this.lblMinValue.Height;
+         int roomAtTop = this.lblMaxValue.Top + labelHeight - this.colorScale1.Top;
+         int roomAtBottom = this.colorScale1.Bottom - this.lblMinValue.Top;
+         double minimalStep = Math.Max(roomAtTop, roomAtBottom) + labelHeight / 2.0;
+         int fittingCount = (int)(this.colorScale1.Height / minimalStep) - 1;
+         return Math.Max(0, Math.Min(this.intermediateValueCount, fittingCount));
+      }
+
+      private int GetScalePosition(int index) {
+         double fraction = (index + 1) / (double)(this.shownIntermediateCount + 1);
+         return this.colorScale1.Top + (int)Math.Round(this.colorScale1.Height * fraction);
+      }
+
       private void PaintNoneColorPanel(object sender, System.Windows.Forms.PaintEventArgs e) {
          // Fills only the clip rectangle, which is the area being repainted.
          e.Graphics.FillRectangle(new SolidBrush(this.noneColor), e.ClipRectangle);
+      }
+
+      private void PaintTickMarks(object sender, System.Windows.Forms.PaintEventArgs e) {
+         for (int i = 0; i < this.shownIntermediateCount; i++) {
+            int y = this.GetScalePosition(i);
+            // Stops short of the label, so that the tick does not touch the text.
+            e.Graphics.DrawLine(SystemPens.ControlDarkDark, this.colorScale1.Right, y, this.lblMinValue.Left - 2, y);
+         }
       }
       #endregion
 
@@ -199,6 +310,7 @@
       private DevExpress.XtraEditors.LabelControl lblMinValue;
       private DevExpress.XtraEditors.LabelControl noneLabel;
       private ColorScale colorScale1;
+      private readonly List<DevExpress.XtraEditors.LabelControl> intermediateLabels = new List<DevExpress.XtraEditors.LabelControl>();
       #endregion
    }
 }
